Joystick_Remote loses button input that changes faster than it updates. If one pushed list presses a button and the next releases it before the following update, the press may never be seen and the release is never reported; a quick release and re-press looks like an unbroken hold. Changing a control's value inside a list that is already held also produces no press or release. Every such change should be reported, the change back one update later, without delaying axes or altering how callers push lists. Otherwise, remote players' quick taps vanish.

The edges in this class come from two lists. SetDesires puts the caller's list into desires, ChildUpdate copies desires into prevdesires once the joystick is bound, and the three button queries compare the two. That works as long as at most one new list arrives between updates, and as long as nobody touches the controls in a list after handing it over. Neither condition is enforced anywhere in the class, and the comment in SetDesires explicitly allows the caller to go on changing the list.

The first hole is in SetDesires. It assigns des over desires and looks at nothing, so whatever the outgoing list said is forgotten. Remote input probably arrives at its own pace, independent of the update, so two lists landing between two updates is an ordinary situation. Only the last of them counts today, and a tap is precisely the input where the last one says nothing happened.

Take a button "A" that is up, with prevdesires empty. A list with "A" at 1 arrives, then a list with "A" at 0, and only then does the game ask. Under the present lines _ButtonDown finds no "A" pressed in desires and returns false. The next ChildUpdate copies the released list, so _ButtonUp returns false as well. The tap leaves no trace. If the game happens to ask between the two pushes it does see the press, but even then the release is never reported, because no snapshot ever held it.

The mirror case is a button that is already held. Say "A" is in prevdesires at 1, a list without it arrives, and then one with it again. _ButtonHold returns true and both edges are false, so a release and a second press turn into one long hold. For a fighting game that is probably just as bad as a lost tap, since a repeated press is a separate input.

The second hole is in the snapshot itself. AddRange copies references to the VirtualControl objects, not their values. If the caller keeps one control for "A" in the list and turns its value from 0 to 1, the object in prevdesires changes at the same moment. _ButtonDown then sees the button pressed on both sides and returns false, while _ButtonHold returns true straight away. A snapshot that moves with the thing it is compared against cannot give an edge, so the snapshot has to record the state rather than the controls.

I therefore keep the names of the buttons that counted as pressed, in prevpressed, and next to it a set of names that some list since the last update has shown in the opposite state. The rule for a button becomes short: if any list since the snapshot disagreed with it, the button is in the other state until the next update; otherwise the current list decides. NoteChanges fills the set from the outgoing list in SetDesires, and Des_Pressed applies the rule. The current list is still read live, so a value changed in place counts without another push.

At the update, the snapshot has to become what was reported, not what the latest list says. That is the point that makes the change back visible. Since every noted button has left its recorded state, turning those names over in prevpressed gives exactly that, after desires has been noted once more to include its own differences. The noted set is then emptied. A button that has already gone back now disagrees with the new snapshot, and that disagreement is its second edge.

Running the tap through this, the second push notes "A" from the outgoing list, so _ButtonDown returns true although desires has "A" at 0. ChildUpdate puts "A" into prevpressed, and _ButtonUp returns true during the following window. The update after that takes "A" out again and all three queries return false. For the held button, the same steps give _ButtonUp first, then _ButtonDown, then _ButtonHold.

The obvious alternative is to queue the pushed lists and consume one per update. I decide against it for two reasons. If lists come faster than updates the queue grows and the remote player lags further and further behind, and a pushed list would no longer take effect at once. Existing tests push a list with "L_X" at 1 straight into a fresh joystick, and they probably read it back without waiting for an update. Here desires still becomes the pushed list immediately, and I leave _Axis alone, so axes are not held back.

There is a limit that I accept. A button can give only one edge per update, so press, release and press again between two updates come out as one press that continues as a hold. Reporting both presses would need the same backlog I want to avoid. The delay is bounded: once pushes stop, the reported state meets the latest list after one more update at most. Callers will notice that _ButtonDown now stays true until the next update even when a release has been pushed meanwhile.

Binding needs care too. While myFighter is null, ChildUpdate clears the held list, which means that early input is meant to be dropped. The noted names have to go at the same place, otherwise a tap from before the fighter was found would appear as a press once the joystick is bound. The comments that describe prevdesires and the duration of a press also have to follow the new rule. SetDesires keeps its signature and still holds the list by reference, so the callers that create a Joystick_Remote and push lists compile as they do now.

Tests should pin down the tap, with press and then release over two windows; the release and re-press of a held button; a value changed in place between two updates; and a plain press held over several updates, which must give one press and then only holds. One more should push a tap before binding and check that nothing of it surfaces afterwards. Those need a bound fighter, so they depend on how the existing tests set up Fighter.ALL_FIGHTERS, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Feeds joystick input from control lists that are pushed in from outside through SetDesires.
- * ChildUpdate binds the joystick to its fighter, then snapshots the current list into prevdesires
- * on each update. Press and release edges come from comparing that snapshot with the list.
+ * ChildUpdate binds the joystick to its fighter, then records the pressed buttons in prevpressed
+ * on each update. Press and release edges come from comparing that snapshot with every list held
+ * since, so a button that changes and changes back between two updates is still reported: the
+ * first change until the next update, the change back after it. Axes always follow the latest list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,12 @@
     public string localType = "xbox";
 
     List<VirtualControl> desires = new List<VirtualControl>();
-    List<VirtualControl> prevdesires = new List<VirtualControl>();
+    // Names of the buttons that were reported as pressed up to the last ChildUpdate. Names are kept
+    // instead of the controls, because the caller can still change the values inside those.
+    HashSet<string> prevpressed = new HashSet<string>();
+    // Names of the buttons that some list since the last ChildUpdate has shown in the opposite
+    // state to prevpressed, even if a later list has put them back.
+    HashSet<string> changedbuttons = new HashSet<string>();
     private Fighter myFighter;
     public Joystick_Remote(int _id)
     {
@@ -41,8 +48,10 @@
         if(myFighter == null)
         {
             // Before binding, this clears whatever list is currently held, which may be one passed
-            // in through SetDesires.
+            // in through SetDesires. The noted changes go with it, so that a tap from before
+            // binding does not turn up as a press afterwards.
             desires.Clear();
+            changedbuttons.Clear();
             for(int i = 0; i < Fighter.ALL_FIGHTERS.Count; i++)
             {
                 if(JoystickManager.GetPlayerJoystick(Fighter.ALL_FIGHTERS[i].player) == this)
@@ -56,8 +65,18 @@
         {
             // Unlike the CPU joystick, desires is not refilled here. It keeps its last contents
             // until SetDesires replaces it, so a held input stays held between updates.
-            prevdesires.Clear();
-            prevdesires.AddRange(desires);
+            NoteChanges(desires);
+            // Every noted button has left its state in the snapshot, so the new snapshot is the old
+            // one with those buttons turned over. It holds what was reported, not what desires says
+            // now: a button that has already changed back differs from it and gives its second edge.
+            foreach(string button in changedbuttons)
+            {
+                if(!prevpressed.Remove(button))
+                {
+                    prevpressed.Add(button);
+                }
+            }
+            changedbuttons.Clear();
         }
     }
 
@@ -65,7 +84,42 @@
     {
         // The caller's list is stored by reference, so later changes the caller makes to it show
         // up here directly.
+        // The outgoing list may hold a press or release that no update has recorded yet, so its
+        // changes are noted before it is let go.
+        NoteChanges(desires);
         desires = des;
+    }
+
+    // Remembers every button whose state in the given list differs from the last snapshot.
+    void NoteChanges(List<VirtualControl> _des)
+    {
+        for(int i = 0; i < _des.Count; i++)
+        {
+            string button = _des[i].button_or_axis;
+            if(Des_Button(button,_des) != prevpressed.Contains(button))
+            {
+                changedbuttons.Add(button);
+            }
+        }
+        // A button can also be released by leaving it out of the list.
+        foreach(string button in prevpressed)
+        {
+            if(!Des_Button(button,_des))
+            {
+                changedbuttons.Add(button);
+            }
+        }
+    }
+
+    // The state to report until the next ChildUpdate. A noted change wins over the current list,
+    // which gets its turn after that update.
+    bool Des_Pressed(string button)
+    {
+        if(changedbuttons.Contains(button))
+        {
+            return !prevpressed.Contains(button);
+        }
+        return Des_Button(button,desires);
     }
 
     bool Des_Button(string button, List<VirtualControl> _des)
@@ -95,19 +149,19 @@
 
 	protected override bool _ButtonDown(string button)
 	{
-        // True while desires has the button and the previous snapshot does not, which lasts until
-        // the next ChildUpdate copies desires over.
-        return (Des_Button(button,desires) && !Des_Button(button,prevdesires));
+        // True once a list has pressed a button that the snapshot does not have. This lasts until
+        // the next ChildUpdate, even if a release is pushed in the meantime.
+        return (Des_Pressed(button) && !prevpressed.Contains(button));
 	}
 
 	protected override bool _ButtonHold(string button)
 	{
-        return (Des_Button(button,desires) && Des_Button(button,prevdesires));
+        return (Des_Pressed(button) && prevpressed.Contains(button));
 	}
 
 	protected override bool _ButtonUp(string button)
 	{
-		return (!Des_Button(button,desires) && Des_Button(button,prevdesires));
+		return (!Des_Pressed(button) && prevpressed.Contains(button));
 	}
 
 	protected override float _Axis(string axis)
